When the wrestler steps into reach during Roffo or Standby, its hands snap onto the tracked points in a single frame. When the player leaves, or the wrestler starts an action, they snap straight back. The jump is visible and looks mechanical. Designers want an optional, tunable blend time so the hands ease onto the points and away from them. The current instant behaviour should stay the default.

Today the Roffo/Standby branch of OnAnimatorIK has two outcomes. When near is true and the wrestler is Neutral, it sets both position and rotation weights to 1 for each hand that has a tracked point. Otherwise it sets only the position weights to 0. There is nothing in between, so the switch between an animated hand and a pinned hand happens within one IK pass. near is driven by OnTriggerStay and OnTriggerExit, so the switch lands on the physics step where the Player collider enters or exits. The other trigger is currentAction leaving Neutral. Both are discrete events, which is why the pop is so noticeable.

I want a persistent hand weight that moves toward a target of 1 or 0 instead of jumping there. A designer can tune the rate as a public handBlendSpeed in weight units per second. Mathf.MoveTowards with handBlendSpeed * Time.deltaTime gives a linear ramp that reaches the target exactly and never overshoots. That suits IK weights, which must stay within 0 to 1. A Lerp-style easing would never quite reach 1 and would need clamping. A coroutine that reacts to near changing would be awkward, because the trigger callbacks and currentAction change independently. Evaluating the target inside OnAnimatorIK keeps the decision in the one place it already lives.

While the weight is between 0 and 1, the hands still need the goal position and rotation. So on the way out, each hand keeps receiving its tracked point's transform at the fading weight, rather than being cut off immediately. The rotation weight now fades together with the position weight and reaches 0 as well. The old release path left rotation weight unset, which was the one loose end in that branch. If a hand point is missing, that hand's position weight is set to 0, as in the old release path.

Unity calls OnAnimatorIK once for each layer that has IK Pass enabled. Advancing the weight in every call would make the blend run faster on rigs with several IK layers. I guard the step with the last frame number, so the weight advances once per frame no matter how many layers call in. Outside Roffo and Standby the branch sets nothing, exactly as before, but the stored weight resets to 0. That way, re-entering those states blends in from rest instead of resuming a stale value. FightManager only calls AddComponent and probably never sets the new field. The default of 0 therefore means "switch instantly", and existing wrestlers keep their current look.

As an example, take handBlendSpeed at 4 and a frame rate of 60, so deltaTime is about 0.0167. The weight rises by about 0.067 per frame and reaches 1 after 15 frames, a quarter of a second. Under the present lines the same approach goes from 0 to 1 in one pass. With handBlendSpeed at 0 and the player near while the wrestler is Neutral, both weights are 1 in the first pass, the same as now. A test should pin down four things: the instant case matches the old weights; a positive speed produces monotonic intermediate weights that settle exactly at 1 and 0; two IK layers in one frame do not double the step; and leaving Roffo/Standby resets the weight.

@@ -14,6 +14,10 @@
     public AIBrain brainScript;
     public Transform leftHandPoint; //To track
     public Transform rightHandPoint; //To track
+    [Tooltip("How fast the hand IK weight blends in and out, in weight per second. 0 or less switches instantly.")]
+    public float handBlendSpeed = 0f;
+    private float handWeight;
+    private int lastBlendFrame = -1;
 
     private void Awake() {
         animator = GetComponent<Animator>();
@@ -41,24 +45,35 @@
 
         //Roffo & Standby
         if (brainScript.currentState == WrestlerState.Roffo || brainScript.currentState == WrestlerState.Standby) {
-            if (near && brainScript.currentAction == WrestlerAction.Neutral) {
-                if (leftHandPoint) {
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
-                    animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandPoint.position);
-                    animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandPoint.rotation);
-                }
+            float targetWeight = (near && brainScript.currentAction == WrestlerAction.Neutral) ? 1f : 0f;
+            // Advance once per frame, even when several layers run an IK pass.
+            if (lastBlendFrame != Time.frameCount) {
+                lastBlendFrame = Time.frameCount;
+                handWeight = handBlendSpeed > 0f
+                    ? Mathf.MoveTowards(handWeight, targetWeight, handBlendSpeed * Time.deltaTime)
+                    : targetWeight;
+            }
 
-                if (rightHandPoint) {
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
-                    animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandPoint.position);
-                    animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandPoint.rotation);
-                }
+            if (leftHandPoint) {
+                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, handWeight);
+                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, handWeight);
+                animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandPoint.position);
+                animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandPoint.rotation);
             } else {
                 animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
+            }
+
+            if (rightHandPoint) {
+                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, handWeight);
+                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, handWeight);
+                animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandPoint.position);
+                animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandPoint.rotation);
+            } else {
                 animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
             }
+        } else {
+            // Start from rest the next time Roffo or Standby begins.
+            handWeight = 0f;
         }
     }
 
